When the input box is cancelled or closed without a button, the out value still carries whatever the user had typed. A cancelled edit should not leak out: the out value should be the text the box started with, and the typed text should come back only on OK.

Input fills an OKCancel box with the given text and passes it to ShowDialog. Whatever the answer, it then copies window.InputText into the out parameter. The comment there says so openly: after Cancel, result still holds what was typed. ShowDialog turns a box closed without a button into Cancel for OKCancel, so closing the window with its frame button behaves the same way. The out value therefore says "the user changed this" even when the user threw the change away. The current rename and recategorise callers test for OK before they use the value, so they are safe today. But a caller that reads the value unconditionally would act on text the user abandoned.

I want a cancelled box to give back exactly what came in, which is the text argument. Setting the out value to null or an empty string on Cancel would also hide the typed text. It would, however, push a new sentinel onto callers and break the natural "unchanged on cancel" reading. Echoing the input means a caller can use the value either way and get the right thing. So result is window.InputText only when the answer is OK, and text otherwise. The return value itself does not change.

The summary comment promises that result is what the user typed, and the inline comment describes the old behaviour. Both have to be corrected to match. If text is null, a cancelled box now yields null. Before, it yielded whatever the window's InputText held, which is probably null or empty. The callers that check for OK and a non-empty value still behave the same. A test should fill the box with "Alpha", type "Beta", and check three cases: Cancel, closing without a button, and OK.

For example, with text "Alpha", the user types "Beta" and presses Cancel. Today that returns Cancel with result "Beta". Afterwards it returns Cancel with result "Alpha". The same typing followed by OK returns OK with result "Beta" both before and after. Closing the box from the title bar now returns Cancel with "Alpha" instead of Cancel with "Beta".

@@ -43,16 +43,18 @@
         }
 
         /// <summary>
-        /// Shows an input box filled with text; result is what the user typed.
+        /// Shows an input box filled with text. On OK, result is what the user typed; if the box
+        /// is cancelled or closed without a button, result is the text it was filled with.
         /// </summary>
         public static MessageBoxResult Input(string caption, string text, out string result)
         {
             var window = new CustomMessageBoxWindow("", caption, MessageBoxButton.OKCancel);
             window.InputText = text;
             var answer = ShowDialog(window, MessageBoxButton.OKCancel);
-            // result is read whichever way the box closed, so after Cancel it still holds whatever
-            // was typed.
-            result = window.InputText;
+            // Only an OK keeps what was typed; after Cancel, or a box closed without a button,
+            // result falls back to the text the box was filled with, so a caller never picks up an
+            // edit the user threw away.
+            result = answer == MessageBoxResult.OK ? window.InputText : text;
             return answer;
         }
 
